The 3D text tag component with the optional colour input shows each tag in its supplied colour in the viewport, but that colour is lost on baking: every text object gets the same attributes, so a definition that colours its tags by value bakes into uniform text. Baked tags should carry the colour they were given, even when the caller's attributes specify another one, and the caller's attributes must not be altered. Tags without a colour should bake exactly as now, and the preview should look the same as today.

The component takes a colour per tag and treats it as a display matter only. In SolveInstance the colour lands in m_colours next to the Text3d in m_tags, and DrawViewportWires reads it back by index. BakeGeometry walks m_tags alone and hands the same att to AddText for every tag, so nothing in the bake path ever looks at m_colours. What the user sees in the viewport and what arrives in the document therefore disagree as soon as one colour is supplied.

A concrete case: two tags, the first with red (A 255, R 255, G 0, B 0) and the second with no colour, previewed with the component unselected. The preview draws the first in red and the second in args.WireColour. Baking with a null attribute set replaces it with doc.CreateDefaultAttributes() and adds both texts with that one set, so the red is gone. With the new code the first text is added with an object colour of red, and the second still goes in with the document defaults untouched.

The rule for whether a tag has a colour already exists: Color.Transparent stays in place when the input delivers nothing, and the draw loop tests A != 0. I want baking to follow the same rule, not a second version of it. If the two tests lived in separate methods they could drift apart, and a tag could be coloured in the viewport and plain in the document, which is the very mismatch I am removing.

That leads me to look at how the data is held. The two parallel lists work only because they grow together and are indexed together. ClearData already strains this: it disposes and empties m_tags but leaves m_colours as it was. That does no harm today, since the draw loop counts m_tags and the first iteration recreates both lists, but adding a second indexed reader in the bake loop would lean harder on an agreement that is only kept by convention.

So I pair each Text3d with its colour in a small private nested class, ColouredTag, and let m_tags hold those. The alternative is to turn the foreach in BakeGeometry into an index loop and read m_colours there. That is shorter, but it copies the alpha test and the index pairing into one more place. With the pair in one object, the alpha test sits in HasColour, and both PreviewColour and BakeAttributes ask it.

For baking, the colour has to go into the object attributes. Setting ObjectColor alone is not enough, because the colour source decides whether that value is used at all; default attributes most likely take their colour from the layer. BakeAttributes therefore sets ColorSource to ColorFromObject together with ObjectColor. Other settings in the attribute set, such as the layer, come along from the copy without my touching them. I leave the plot colour alone as well, since the input speaks about the colour of the tag and not about printing.

The attribute set must not be modified in place. One att serves the whole loop, so writing red into it for the first tag would make the second, uncoloured tag red too, and it would also change an object that belongs to the caller. BakeAttributes duplicates the set for a coloured tag and returns the given instance unchanged for any other. Uncoloured tags thus reach AddText with exactly the same argument as they do now, and the order in which tags are baked does not influence their colours.

There is a precedence question when the caller passes attributes that already name an object colour. I let the tag's own colour win. It is the more specific statement, coming from an input on this component for this one tag, and it is what the preview shows. The attribute set still decides the colour of every tag that was given none. This is a change a caller can notice, so the summary on BakeGeometry should spell it out.

Partial transparency needs a decision. The draw loop uses any colour with alpha from 1 to 255, so an input of A 128, R 255, G 0, B 0 is drawn with that value today, and PreviewColour keeps returning it unchanged. An object colour in the document is probably not meant to carry alpha, so I bake the same red with alpha 255. The opposite case, A 0 with R 255, counts as no colour in both paths: the preview falls back and the bake uses the attributes as given.

The preview itself must not move. The fallback colour is still args.WireColour, or args.WireColour_Selected while the component is selected, and PreviewColour returns it only when the tag has no colour of its own. A selected component with a red tag and an uncoloured tag keeps drawing the first red and the second in the selected wire colour. The separate null test on m_colours disappears with the field, and the test on m_tags just before it covers the only list that remains.

ClearData has to follow the new element type. The Text3d objects are still what needs disposing, so the loop calls Dispose on the Text of each entry before m_tags.Clear() empties the list. Since the colour is held by the same entry, clearing the list now drops the colours too, and no stale colours stay behind after a reset. I do not make ColouredTag disposable itself; one explicit call at the single point of cleanup is easy enough to follow.

In SolveInstance the first iteration now rebuilds the clipping box and one list, so the comment about three collections has to be corrected. The comment on the Transparent default needs widening too: alpha 0 no longer means only the wire colour, it also means that baking keeps the given attributes. The clipping box still grows from the Text3d's own BoundingBox before the entry is stored, so its extent is not affected by any of this.

Nothing outside the component should have to adapt. Both BakeGeometry overloads keep their signatures, the shorter one still forwards a null attribute set, and ids are still collected only when AddText returns something other than Guid.Empty. The lists are private fields, so the change of element type cannot reach other classes. The inputs and what they accept do not change either, so I see no reason why saved definitions would load differently, though that still deserves a quick check.

A test should solve the component with one red tag and one tag without a colour, bake with an attribute set whose colour comes from the layer, and look at the resulting objects. The first should have ColorFromObject and an opaque red; the second should match the passed set. It should then confirm that the passed set still has its original colour source, and repeat the bake with the tags in reverse order. A case with alpha 128 should pin the opaque result, and one with alpha 0 should pin the fallback.

@@ -188,11 +188,59 @@
   public class GH_TextTag3DComponent_OBSOLETE_AS_WELL : GH_Component
   {
     /// <summary>
-    /// Parallel to m_tags: entry i holds the colour input for tag i, so both lists must grow
-    /// together.
-    /// </summary>
-    private List<System.Drawing.Color> m_colours;
-    List<Text3d> m_tags;
+    /// A single tag of the current solution together with the colour that was supplied for it. The
+    /// preview and the bake both ask this class for the colour, so they always agree.
+    /// </summary>
+    private sealed class ColouredTag
+    {
+      private readonly Text3d m_text;
+      private readonly Color m_colour;
+
+      public ColouredTag(Text3d text, Color colour)
+      {
+        m_text = text;
+        m_colour = colour;
+      }
+
+      public Text3d Text
+      {
+        get { return m_text; }
+      }
+      /// <summary>
+      /// A fully transparent colour (A = 0) means that no colour was supplied.
+      /// </summary>
+      public bool HasColour
+      {
+        get { return m_colour.A != 0; }
+      }
+
+      /// <summary>
+      /// Gets the tag's own colour, or the fallback if the tag has none.
+      /// </summary>
+      public Color PreviewColour(Color fallback)
+      {
+        return HasColour ? m_colour : fallback;
+      }
+      /// <summary>
+      /// Gets the attributes to bake this tag with. The given set is shared by all tags and belongs
+      /// to the caller, so a coloured tag works on a copy and never changes the set itself.
+      /// </summary>
+      public Rhino.DocObjects.ObjectAttributes BakeAttributes(Rhino.DocObjects.ObjectAttributes att)
+      {
+        if (!HasColour) return att;
+
+        Rhino.DocObjects.ObjectAttributes own = att.Duplicate();
+        own.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+        // Object colours are baked opaque, any partial transparency only affects the preview.
+        own.ObjectColor = Color.FromArgb(255, m_colour);
+        return own;
+      }
+    }
+
+    /// <summary>
+    /// Holds the tags built over all iterations of the current solution, each with its colour.
+    /// </summary>
+    List<ColouredTag> m_tags;
     BoundingBox m_clip;
 
     /// <summary>
@@ -223,9 +271,9 @@
 
       if (m_tags != null)
       {
-        foreach (Text3d tag in m_tags)
+        foreach (ColouredTag tag in m_tags)
         {
-          tag.Dispose();
+          tag.Text.Dispose();
         }
         m_tags.Clear();
       }
@@ -233,13 +281,12 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Unlike the first component, this one rebuilds all three collections on the first
+      // Unlike the first component, this one rebuilds both the box and the tag list on the first
       // iteration.
       if (DA.Iteration == 0)
       {
         m_clip = BoundingBox.Empty;
-        m_tags = new List<Text3d>();
-        m_colours = new System.Collections.Generic.List<System.Drawing.Color>();
+        m_tags = new List<ColouredTag>();
       }
 
       #region collect data
@@ -247,7 +294,7 @@
       String t = null;
       Double h = Double.NaN;
       // Transparent (alpha 0) stays in place when no colour arrives, and later means "use the wire
-      // colour".
+      // colour" in the preview and "keep the given attributes" when baking.
       System.Drawing.Color c = System.Drawing.Color.Transparent;
 
       if (!DA.GetData<Plane>(0, ref P)) return;
@@ -272,8 +319,7 @@
       tag.TextPlane = P;
 
       m_clip.Union(tag.BoundingBox);
-      m_tags.Add(tag);
-      m_colours.Add(c);
+      m_tags.Add(new ColouredTag(tag, c));
       #endregion
     }
     public override void BakeGeometry(Rhino.RhinoDoc doc, List<Guid> obj_ids)
@@ -282,16 +328,17 @@
     }
     /// <summary>
     /// A null attribute set is replaced with the document defaults before each tag is added as
-    /// text.
+    /// text. A tag that was given a colour is added in that colour, whatever colour the attribute
+    /// set asks for. Every other tag takes the attribute set as it stands.
     /// </summary>
     public override void BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, List<Guid> obj_ids)
     {
       if (m_tags == null) return;
       if (att == null) att = doc.CreateDefaultAttributes();
 
-      foreach (Text3d tag in m_tags)
-      {
-        Guid id = doc.Objects.AddText(tag, att);
+      foreach (ColouredTag tag in m_tags)
+      {
+        Guid id = doc.Objects.AddText(tag.Text, tag.BakeAttributes(att));
         if (id != Guid.Empty) obj_ids.Add(id);
       }
     }
@@ -309,7 +356,6 @@
       if (Locked) return;
       base.DrawViewportWires(args);
       if (m_tags == null) return;
-      if (m_colours == null) return;
 
       Color col = args.WireColour;
       if (this.Attributes.Selected)
@@ -318,15 +364,9 @@
       // Each tag takes its own colour unless that colour is fully transparent. For example, an
       // input of Transparent (A = 0) falls back to the wire or selected-wire colour, while any
       // alpha from 1 to 255 uses the supplied colour.
-      for (int i = 0; i <= m_tags.Count - 1; i++)
-      {
-        Color col2;
-
-        col2 = col;
-        if (m_colours[i].A != 0)
-          col2 = m_colours[i];
-
-        args.Display.Draw3dText(m_tags[i], col2);
+      foreach (ColouredTag tag in m_tags)
+      {
+        args.Display.Draw3dText(tag.Text, tag.PreviewColour(col));
       }
     }
 
